Calling UpdateInfo on the open treasure island popup throws the whole list away and puts it back at the top, even when only the joined type or some island details changed. A player who has scrolled down loses their place on every refresh.

A refresh through UpdateInfo should show the new joined type and island data on all rows, including rows scrolled into view later, while the list stays where the player left it. If the number of islands has changed, starting again from the top is fine. Filling the popup through SetInfo must keep building a fresh list from the top.

UpdateInfo does two jobs at once today. It copies the island list from LPGameData into _lstIsland, and then it always tears down the drag panel with RemoveAll, puts its transform back at (0, -265, 0), zeroes clipOffset and calls Init with the row count. SetInfo only forwards to it, so filling a newly opened popup and refreshing an open one are the same operation.

That is right for an opening and wrong for a refresh. The two position assignments are what move the player back to the top, and RemoveAll followed by Init discards rows that are usually still good. When the joined type changes, each row only needs its SetInfo called again with the new value; nothing about the number or layout of rows is different.

The first alternative the code suggests is to save localPosition and clipOffset before the rebuild and write them back after Init. I don't like it. Whether the drag panel places the right rows for a restored offset depends on how it works internally, and it probably derives row placement from its own state as well. It would also still recreate every row. Leaving the panel alone and refilling the rows it already holds avoids that question, because it relies only on the row SetInfo call that the popup already makes.

To refill rows I need to know which rows exist and which island each one shows. The Init callback is the one place where that is told to the popup: it receives an item and an index. I will record the pair there, in a dictionary keyed by the row. Keying by row rather than by index matters if the panel reuses row objects while scrolling, which it probably does. A row that first gets index 2 and later index 8 then has a single entry holding 8, and no stale claim on 2 survives.

The callback has a second trap. It is a lambda that captures the type parameter of the UpdateInfo call that built the list. If I only refilled the live rows, any row bound later by scrolling would still be given the old captured type. So the joined type has to move into a field that the callback reads at the time it runs. The island data has no such problem, since the callback already goes through _lstIsland, which is refilled in place.

The split then becomes clear. SetInfo loads the data and always rebuilds. UpdateInfo loads the data, refills the rows if the list was last built for the same number of islands, and rebuilds otherwise. PopupManager fills the popup with SetInfo(0) and SetInfo(type), so those calls keep giving a fresh list from the top, as they do now. If a join is in fact followed by SetInfo rather than UpdateInfo, that path will still jump to the top; this has to be checked, but changing what SetInfo does would risk a reopened popup starting half way down.

The count is the right test for choosing between the two paths, because it is the only thing about the islands that Init is told. If the order changes, or one island replaces another while the total stays equal, refilling by index is still correct, since every row reads whatever now sits at its index. If the total changes, the panel has to be told through Init, and I accept the return to the top there. A remembered count of -1 means that nothing has been built yet, so an UpdateInfo call that comes before any SetInfo still builds the list.

Take 12 islands, a list built with type 0, and a player scrolled so that rows for indexes 5 to 9 are bound. UpdateInfo(3) under the present lines removes all rows, resets the position to (0, -265, 0) and the clip offset to (0, 0), and calls Init with 12. Under the new lines the remembered count 12 equals the new count 12, so the rows for 5 to 9 get SetInfo with type 3 and their current island entries, and neither position nor clip offset is touched. When the player then scrolls to index 10, the callback reads the field and passes 3 as well.

Now take the same popup when LPGameData returns 13 islands. The remembered count is 12, so UpdateInfo(3) goes through the rebuild: RemoveAll, the same two position values, and Init with 13. That matches the present result exactly, and afterwards the remembered count is 13, so the next refresh with 13 islands stays in place.

The callback ignores indexes outside the list, and that has to remain. With tracking there is one more thing to do in that case: if a row that used to show a valid island is handed an index out of range, its old entry must be dropped. Otherwise a later refresh would fill a row that the panel no longer associates with that island. A null row at such an index is harmless today, and a dictionary throws on a null key, so I only remove the entry when there is a row.

Refilling has to be separate from binding. If the refresh loop called the same method that records the index, it would write to the dictionary while enumerating it, and that can throw an InvalidOperationException. So one small method passes the data to a row, and both the callback and the refresh loop use it; only the callback path writes to the dictionary. The recorded indexes are safe to use in the loop because they were checked against a list of the same length.

The panel depths need a little care. Today every UpdateInfo call sets the drag panel to the popup's depth plus 1 and the upper panel to plus 2. If the popup's own depth has changed since the list was built, skipping those assignments on a refresh would be a quiet regression in draw order. I will keep them on both paths, in one shared place, with the comment that explains the ordering.

The tracked rows must not outlive the panel's rows. A rebuild clears the dictionary just before RemoveAll, ahead of any callback Init makes, and OnDestroy releases it next to the island list. The comment at the top of the file says that UpdateInfo rebuilds the drag panel, and the summary on SetInfo says it only forwards; both become false, so both need new wording.

A test should pin four things. After scrolling, UpdateInfo with an unchanged count leaves localPosition and clipOffset as they were and gives each bound row the new type. A row bound after that refresh also gets the new type, which guards against the captured parameter coming back. A changed count leads to a rebuild at the top, and SetInfo rebuilds at the top even when the count is the same. A row handed an out-of-range index should be left alone by the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Lists treasure islands in a scrolling panel and hosts buttons for help, the treasure box popup
- * and messages. UpdateInfo copies the island list from LPGameData, rebuilds the drag panel and
- * passes the joined type to each TreasureIslandListItem. Opening the popup switches to the island
- * music, and closing it refreshes lobby UI state and restores the lobby music.
+ * and messages. SetInfo copies the island list from LPGameData and builds the drag panel from the
+ * top. UpdateInfo copies the list again and refills the existing rows where they are, rebuilding
+ * only when the number of islands changed. Both pass the joined type to each
+ * TreasureIslandListItem. Opening the popup switches to the island music, and closing it refreshes
+ * lobby UI state and restores the lobby music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	/// </summary>
 	private List<LPGameData.IslandInfo> _lstIsland = new List<LPGameData.IslandInfo>();
 
+	/// <summary>
+	/// Rows currently bound by the drag panel, each with the island index it shows.
+	/// </summary>
+	private Dictionary<TreasureIslandListItem, int> _rowIndexes = new Dictionary<TreasureIslandListItem, int>();
+
+	/// <summary>
+	/// Joined island type given to rows, including rows bound later while scrolling.
+	/// </summary>
+	private int _joinedType = 0;
+
+	/// <summary>
+	/// Number of islands the drag panel was last built for; -1 before the first build.
+	/// </summary>
+	private int _builtCount = -1;
+
 	public override void ShowPopup(System.Action completed = null, float completedDelay = 0)
 	{
 		base.ShowPopup(completed, completedDelay);
@@ -37,6 +54,11 @@
 			_lstIsland.Clear();
 			_lstIsland = null;
 		}
+		if (_rowIndexes != null)
+		{
+			_rowIndexes.Clear();
+			_rowIndexes = null;
+		}
 		if (this._dragPanel != null)
 		{
 			this._dragPanel.RemoveAll();
@@ -46,45 +68,99 @@
 	}
 
 	/// <summary>
-	/// Only forwards to UpdateInfo with the same type.
+	/// Fills the popup for opening: always builds a fresh list that starts at the top.
+	/// type has the same meaning as in UpdateInfo.
 	/// </summary>
 	public void SetInfo(int type=0)
 	{
-			UpdateInfo(type);
-	}
-
-	/// <summary>
+		LoadIslands(type);
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Refreshes the list and keeps the scroll position, unless the number of islands changed;
+	/// then the list is rebuilt from the top.
 	/// type is the joined island type given to every row; the default 0 is compared with each
 	/// island's type the same way as any other value.
 	/// </summary>
 	public void UpdateInfo(int type=0)
 	{
+		LoadIslands(type);
+
+		if (_builtCount == _lstIsland.Count)
+			RefreshRows();
+		else
+			RebuildList();
+	}
+
+	private void LoadIslands(int type)
+	{
+		_joinedType = type;
 		_lstIsland.Clear();
 		_lstIsland.AddRange (LPGameData.instance.GetIslandList ());
-
+	}
+
+	/// <summary>
+	/// Recreates all rows and moves the list back to the top.
+	/// </summary>
+	private void RebuildList()
+	{
+		_rowIndexes.Clear();
 		_dragPanel.RemoveAll();
 		_dragPanel.transform.localPosition = new Vector3(0f, -265f, 0f);
+		ApplyPanelDepth();
+
+		_dragPanel.panel.clipOffset = new Vector2(0f, 0f);
+
+		_dragPanel.Init
+		(
+			_lstIsland.Count,
+			(item, index) => BindRow((TreasureIslandListItem)item, index),
+			null
+		);
+		_builtCount = _lstIsland.Count;
+	}
+
+	/// <summary>
+	/// Refills the bound rows without touching the scroll position.
+	/// </summary>
+	private void RefreshRows()
+	{
+		ApplyPanelDepth();
+
+		foreach (KeyValuePair<TreasureIslandListItem, int> pair in _rowIndexes)
+			FillRow(pair.Key, pair.Value);
+	}
+
+	private void ApplyPanelDepth()
+	{
 		// The list draws above this popup's panel, and _upperPanel one step higher so it stays
 		// over the scrolled rows.
 		_dragPanel.panel.depth = this._panel.depth + 1;
 		_upperPanel.depth = this._panel.depth+2;
-
-		_dragPanel.panel.clipOffset = new Vector2(0f, 0f);
-
-		_dragPanel.Init
-		(
-			_lstIsland.Count,
-			(item, index) =>
-			{
-				// Ignores callbacks for rows outside the current island list.
-				if (index >= 0 && index < _lstIsland.Count)
-				{
-					var _item = (TreasureIslandListItem)item;
-					_item.SetInfo(index, type, _lstIsland[index], this);
-				}
-			},
-			null
-		);
+	}
+
+	/// <summary>
+	/// Called by the drag panel when a row is assigned to an index.
+	/// </summary>
+	private void BindRow(TreasureIslandListItem row, int index)
+	{
+		if (index >= 0 && index < _lstIsland.Count)
+		{
+			_rowIndexes[row] = index;
+			FillRow(row, index);
+		}
+		else if (row != null)
+		{
+			// Outside the current island list: not filled, and no longer refreshed.
+			_rowIndexes.Remove(row);
+		}
+	}
+
+	// Must not change _rowIndexes: RefreshRows calls this while enumerating it.
+	private void FillRow(TreasureIslandListItem row, int index)
+	{
+		row.SetInfo(index, _joinedType, _lstIsland[index], this);
 	}
 
 	#region button action
